The account dialog handles failures poorly. If reading the account fails when the dialog opens, the exception escapes the Loaded handler unhandled. If the account has vanished, the window just closes without a word. Save errors show only the outermost exception text, which for database failures is a generic wrapper. A row deleted mid-edit surfaces as a bare query error. Validation lumps the two required fields into one message and never points at the bad field. Users need messages that say what actually went wrong and where to fix it.

Today LoadAsync opens a context and reads the account with no protection at all. It is awaited inside the async lambda hooked to Loaded, so an exception there has nowhere to go. A database that cannot be reached, or a broken connection string, ends up as an unhandled exception on the dispatcher. That most likely takes the whole application down rather than just this dialog. The other failure path in LoadAsync is quieter but equally unhelpful. When no row has the Id, DialogResult is set to false and the window disappears. The administrator who just double-clicked an account sees nothing happen and gets no explanation.

For the load I want both cases to tell the user something and then close with false, as today. Callers construct the window with either null or selected.Id, and they only act on a true result. So keeping false as the outcome means the page behaves the same apart from the message. I wrap only the query in try/catch and keep the context's lifetime inside the try. After the try, the not-found branch and the form filling run as before. A MessageBox owned by the window is the right vehicle here rather than ValidationTextBlock, because the window closes immediately after. The constructor comment's reasoning still holds: Loaded fires only once the window is shown, so setting DialogResult and showing an owned message box are both legal at that point.

In SaveButton_Click the catch shows "儲存失敗：" plus ex.Message. For most failures that come out of SaveChangesAsync, Entity Framework raises a DbUpdateException. Its own message is a generic sentence telling the reader to look at the inner exception. The real cause sits one or more levels down: a unique index violation, a locked database file, a foreign key problem. So the user is told to look somewhere they cannot look. I add a small static helper that walks InnerException to the bottom and returns that message. I use it in both the load failure and the save catch. I also give DbUpdateException its own catch with a message that says the database refused the change. The general catch keeps the "儲存失敗：" prefix but now reports the innermost message too.

I considered special-casing a unique-constraint violation to reuse the duplicate-username message. That would cover the window between the AnyAsync check and the insert. But it depends on the database having such an index and on parsing provider-specific error text. That is probably more fragile than useful. The innermost message already names the constraint in plain terms.

The edit path reloads the account with FirstAsync. The existing comment openly relies on the catch to handle a missing row. In practice that means the user reads "儲存失敗：" followed by the framework's sequence-has-no-elements text. That says nothing about an account. I switch that query to FirstOrDefaultAsync and check for null. When the row is gone, a specific message explains that the account no longer exists and that the list should be refreshed. Then the method returns without saving, and the comment describing that path has to be rewritten. The return sits inside the try, so finally still re-enables SaveButton. I also extend the comment above SaveButton.IsEnabled = false, which currently names only the duplicate return as an early exit.

Validation is the remaining weak spot. One condition tests username and displayName together and shows "帳號與顯示名稱為必填。 " whichever of them is empty. With username "  " and display name "王小明", the user is told both are required although only one is missing. Nothing moves the cursor to the field either. I split the check into two: "帳號為必填。 " for the username and "顯示名稱為必填。 " for the display name. The username is checked first, so when both are blank the first message is the username one.

To point at the field, ShowError gains an optional Control parameter that it focuses after showing the text. Its default is null, so every existing call keeps its current behaviour. The missing-password message on a new account focuses PasswordBox. The duplicate-username message focuses UsernameTextBox. The save failures pass nothing, since no single field is at fault.

The duplicate message also gains the offending name. Today adding "admin" when it exists gives "帳號已存在，請改用其他帳號。 ". With the change it reads "帳號「admin」已存在，請改用其他帳號。 ". That matters little for a one-field form, but it confirms which trimmed value was compared. A stray leading space the user typed has already been removed at that point. The trailing space the existing messages carry is kept in the new texts for consistency with the rest of the file.

These texts are visible to users and differ from today's, which the task asks for. Nothing about what is saved changes. The same fields are assigned, the audit entry is written with the same arguments, DialogResult is still true only after SaveChangesAsync succeeds, and the whitespace-only password behaviour the comment describes is left alone. The helper needs nothing new: DbUpdateException lives in Microsoft.EntityFrameworkCore, which the file already imports, and MessageBox and Control come from the System.Windows namespaces already in use.

As for edge cases, the innermost-exception walk stops at the first exception with no InnerException. So it returns ex.Message unchanged for an exception that wraps nothing, and ordinary errors read exactly as before apart from the prefix. DbUpdateConcurrencyException derives from DbUpdateException and lands in the database catch, which fits: a row changed or deleted underneath the save is a database refusal. If the load query throws, the helper gives the innermost reason and the window closes with false, just as a missing account does. The page probably does not refresh on false, which is the correct outcome for a failed open.

A test should pin down a few things. Opening the dialog for a nonexistent Id shows the not-found message and returns false instead of closing silently. A load that throws returns false without crashing the dispatcher. Deleting the row between opening and saving yields the "no longer exists" message, with SaveButton enabled afterwards and no audit row written. A save that fails inside SaveChangesAsync shows the inner cause rather than the wrapper text. For validation, a blank username with a valid display name shows "帳號為必填。 " with focus in UsernameTextBox. The reverse shows "顯示名稱為必填。 " with focus in DisplayNameTextBox.

@@ -40,14 +40,28 @@
     {
         if (_userId is null) return;
 
-        await using var db = new AppDbContext();
-        // AsNoTracking because this context only fills the form; the save opens its own context
-        // and loads the account again before changing it.
-        var user = await db.SystemUsers.AsNoTracking().FirstOrDefaultAsync(x => x.Id == _userId.Value);
-        // If no account has this Id, the window closes at once with a false result and shows no
-        // form.
+        SystemUser? user;
+        try
+        {
+            await using var db = new AppDbContext();
+            // AsNoTracking because this context only fills the form; the save opens its own context
+            // and loads the account again before changing it.
+            user = await db.SystemUsers.AsNoTracking().FirstOrDefaultAsync(x => x.Id == _userId.Value);
+        }
+        catch (Exception ex)
+        {
+            // A failed read would otherwise escape the Loaded handler unhandled; the form is of no
+            // use without the account, so the window says why and closes with a false result.
+            MessageBox.Show(this, "讀取帳號資料失敗：" + GetInnermostMessage(ex), Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            DialogResult = false;
+            return;
+        }
+
+        // If no account has this Id, the window tells the user and closes with a false result
+        // instead of vanishing without a word.
         if (user is null)
         {
+            MessageBox.Show(this, "找不到此帳號，可能已被刪除。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             DialogResult = false;
             return;
         }
@@ -68,9 +82,17 @@
         // The password is not trimmed, so a password made only of spaces is not empty and would be
         // hashed and stored.
         var password = PasswordBox.Password;
-        if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(displayName))
+        // Each required field is checked on its own so the message names the empty one and the
+        // cursor lands in it.
+        if (string.IsNullOrWhiteSpace(username))
         {
-            ShowError("帳號與顯示名稱為必填。 ");
+            ShowError("帳號為必填。 ", UsernameTextBox);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            ShowError("顯示名稱為必填。 ", DisplayNameTextBox);
             return;
         }
 
@@ -78,12 +100,12 @@
         // below and the stored hash stays.
         if (_userId is null && string.IsNullOrEmpty(password))
         {
-            ShowError("新增帳號時必須設定密碼。 ");
+            ShowError("新增帳號時必須設定密碼。 ", PasswordBox);
             return;
         }
 
         // Disabled while the save awaits, so a second click cannot start a second save; finally
-        // re-enables it on every path, including the early duplicate return.
+        // re-enables it on every path, including the early duplicate and missing-account returns.
         SaveButton.IsEnabled = false;
         try
         {
@@ -92,7 +114,7 @@
             // finds no clash; on a new account every existing row is checked.
             if (await db.SystemUsers.AnyAsync(x => x.Username == username && (_userId == null || x.Id != _userId.Value)))
             {
-                ShowError("帳號已存在，請改用其他帳號。 ");
+                ShowError($"帳號「{username}」已存在，請改用其他帳號。 ", UsernameTextBox);
                 return;
             }
 
@@ -100,8 +122,16 @@
             if (_userId.HasValue)
             {
                 // Loaded again, tracked, in this context so the assignments below become an
-                // update; if the row is gone, FirstAsync throws and the catch shows its message.
-                user = await db.SystemUsers.FirstAsync(x => x.Id == _userId.Value);
+                // update; if the row was deleted since the form opened, the save stops with a
+                // message that says so instead of the bare query error.
+                var existing = await db.SystemUsers.FirstOrDefaultAsync(x => x.Id == _userId.Value);
+                if (existing is null)
+                {
+                    ShowError("此帳號已不存在，可能已被其他使用者刪除，請關閉視窗後重新整理清單。 ");
+                    return;
+                }
+
+                user = existing;
             }
             else
             {
@@ -125,9 +155,15 @@
             // account and its audit entry were written.
             DialogResult = true;
         }
+        catch (DbUpdateException ex)
+        {
+            // EF wraps the database's own complaint (a constraint, a lock, a lost connection) in a
+            // generic outer message, so the innermost one is what tells the user why.
+            ShowError("儲存失敗，資料庫拒絕了這次變更：" + GetInnermostMessage(ex));
+        }
         catch (Exception ex)
         {
-            ShowError("儲存失敗：" + ex.Message);
+            ShowError("儲存失敗：" + GetInnermostMessage(ex));
         }
         finally
         {
@@ -135,10 +171,24 @@
         }
     }
 
-    private void ShowError(string message)
+    /// <summary>
+    /// Shows the message under the form and, when a field is given, moves the cursor into it.
+    /// </summary>
+    private void ShowError(string message, Control? focusTarget = null)
     {
         ValidationTextBlock.Text = message;
         ValidationTextBlock.Visibility = Visibility.Visible;
+        focusTarget?.Focus();
+    }
+
+    /// <summary>
+    /// The message of the deepest inner exception, which carries the actual cause when database
+    /// errors are wrapped.
+    /// </summary>
+    private static string GetInnermostMessage(Exception ex)
+    {
+        while (ex.InnerException is not null) ex = ex.InnerException;
+        return ex.Message;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
